Most of the Battery tests pack many unrelated cases into one method: a column of asserts, a foreach over programs, or flat arrays of code and name pairs walked two at a time. The first case that fails stops the method, so every later case goes unchecked and the run names only the method, not the program and statuses that broke it. Each case should run and be reported on its own, with its expected value, program and statuses in view. Every current check must keep its exact values, and no case may be dropped.

The charge capacity test holds six separate asserts, each building its own slot with Slot and asking for getChargeCapIfTrue. The discharge capacity test does the same with six, plus one slot whose Capacity is set to 0 by hand. The current charge test mixes getCurrentCharge and getCurrentDischarge and hides three of its cases in a foreach over "D", "R" and "T". The names test lays code and name pairs out in two flat string arrays and steps through them with i += 2, reading programs[i] and programs[i + 1]. The history test checks the two-place program queue and the three-place status queue one after the other in a single method.

All of this works while everything passes. When one case fails, though, the assert throws and the method ends. If getChargeCapIfTrue went wrong for program C with statuses C then F, the five rows after it never run. The report names ChargeCapacityIsTheLastOneWhenFullAndTheLiveOneWhileCharging and shows "expected 1980, got 120", and that message does not say which of the six slots produced it. The foreach and the paired arrays are worse. A failure inside the loop shows only the two values, and the tester has to work out which program or which index it came from.

The file already imports Xunit, and xUnit's answer to this is a Theory fed by InlineData rows. Each row runs as its own test case, and its arguments appear in the case's name, so a failing row shows its program and statuses directly. I prefer this to adding a message to each assert. Assert.Equal has no message overload, so messages would mean a custom helper, and even then the first failure would still stop the rest. It beats a MemberData table too: the rows are short literals, and InlineData keeps each one beside the method it feeds.

The one awkward part is the status history. Slot takes params string[] statuses, and a row can carry that as a string array literal such as new[] { "C", "F" }. C# allows one-dimensional arrays of strings as attribute arguments. Passing a string[] to a params parameter hands it over unchanged, so Slot(program, statuses) builds exactly the battery that Slot("C", "C", "F") builds today. I put the expected value first in each row, then the program, then the statuses. Each row then reads as "this result for this slot".

The comments that explain why a value is expected stay with their rows. C# accepts comments between attributes, so the note that C then F means the slot has just become full can sit above the 1980 row. The note about programs that report 0 sits above those two rows. Nothing about why a value is expected is lost.

The discharge empty pause case does not fit the same row shape. It is the R, D, P history with Capacity reset to 0 after Slot has set it to 120. I could add a capacity column to every discharge row, but then all the other rows would carry a 120 that says nothing. I keep it as a separate Fact. Its comment points back to the R, D, P row of the theory: that row reports the live 120, and the same history with the live capacity at 0 reports the stored 1500. The theory keeps the other six discharge rows: D with D, R with D then P, D with - then P, and D with E, all giving 120, then D with C then F and C with C, both giving 0.

The current charge and discharge checks split into two theories, one per method. Each case has a single status, so these rows take a plain string status instead of an array. Slot(program, status) goes through params just as the old calls did. The three programs in the foreach become three rows, D, R and T, each with status D and each expecting 120, under the same comment that all three count as discharging. The C row with status C and the - row with status - stay as 0 rows for getCurrentDischarge.

The names test becomes a program theory and a status theory, with one row per pair. The "-" and "X" program rows stay, with their comment that those codes come back unchanged. The bare Battery case is no code and name pair, so it becomes its own Fact that asserts "invalid" for both getProgramProperName and getStatusProperName. The assert keeps its old shape. A string is compared with the object that Ui.Call returns, so Assert.Equal infers object just as it does for programs[i + 1] now.

The history test splits in two. The program half builds its queue from a fresh Battery, and so does the status half, so they share no state. The split needs no new setup. It only needs a closing brace and a new method head between them. Each half keeps its worked-through comment and every assert unchanged. If the program queue breaks, the status queue is still checked, and the other way round.

To see that the values come through unchanged, take the first charge row: expected 1980, program "C", statuses { "C", "F" }. Slot sets Program to C, Capacity to 120, LastChargeCapacity to 1980 and LastDischargeCapacity to 1500. It queues C once, then sets and queues C and then F. The theory then asserts Equal(1980, ChargeCap(...)), the same comparison the first old assert makes. Take a discharge row: expected 0, program "C", statuses { "C" }. It builds the same slot as Slot("C", "C") and compares 0 with DischargeCap, as the last old discharge assert does.

What a reader sees changes with the failures. Today a broken rule for program R at top-off shows as one failure of the whole charge method, and the three rows before it have passed unseen. After the change it shows as a single failing case whose name carries 120, "R" and the array { "T" }, and the other five charge rows are reported as passing. In the names test a wrong "Top-Off" now fails only the T status row, not every status and program name after it.

Three things need care. First, the asserts must stay exactly as strict: each row compares with Assert.Equal against the same literal it used before, and the cast to int in ChargeCap and DischargeCap is untouched. Second, the test method names are only test names and nothing in the program calls them, so renaming the discharge and names methods is safe. I keep the charge method's name, since it still describes its rows. Third, the class summary and the file header comment stay true: every case still builds its battery by hand through Slot or the bare constructor, and still reaches the private methods through Ui.Call.

Counting cases confirms nothing is dropped. Charge keeps six rows. Discharge keeps six theory rows plus the empty pause Fact, seven in all. Current charge has two rows and current discharge has five. There are six program names, seven status names, and the two invalid asserts. The two history methods together hold the same nine asserts as before. Beyond that tally the change adds nothing new about Battery; it only lets each case fail on its own.

@@ -40,74 +40,103 @@
             return (int)Ui.Call(battery, "getDischargeCapIfTrue");
         }
 
-        [Fact]
-        public void ChargeCapacityIsTheLastOneWhenFullAndTheLiveOneWhileCharging()
+        [Theory]
+        // Program C with statuses C then F means the slot has just become full, so the stored
+        // 1980 is reported.
+        [InlineData(1980, "C", new[] { "C", "F" })]
+        // While the last status is C or P, or under program R at top-off, the live 120 is
+        // reported.
+        [InlineData(120, "C", new[] { "C" })]
+        [InlineData(120, "C", new[] { "C", "P" })]
+        [InlineData(120, "R", new[] { "T" })]
+        // Under program D the charge capacity is 0, both in a pause and while discharging.
+        [InlineData(0, "D", new[] { "D", "P" })]
+        [InlineData(0, "D", new[] { "D" })]
+        public void ChargeCapacityIsTheLastOneWhenFullAndTheLiveOneWhileCharging(int expected, string program, string[] statuses)
         {
-            // Program C with statuses C then F means the slot has just become full, so the stored
-            // 1980 is reported. While the last status is C or P, or under program R at top-off,
-            // the live 120 is reported.
-            Assert.Equal(1980, ChargeCap(Slot("C", "C", "F")));
-            Assert.Equal(120, ChargeCap(Slot("C", "C")));
-            Assert.Equal(120, ChargeCap(Slot("C", "C", "P")));
-            Assert.Equal(120, ChargeCap(Slot("R", "T")));
-            // Under program D the charge capacity is 0, both in a pause and while discharging.
-            Assert.Equal(0, ChargeCap(Slot("D", "D", "P")));
-            Assert.Equal(0, ChargeCap(Slot("D", "D")));
+            Assert.Equal(expected, ChargeCap(Slot(program, statuses)));
+        }
+
+        [Theory]
+        [InlineData(120, "D", new[] { "D" })]
+        [InlineData(120, "R", new[] { "D", "P" })]
+        [InlineData(120, "D", new[] { "-", "P" })]
+        [InlineData(120, "D", new[] { "E" })]
+        // A discharge program whose statuses end in charging and full gives 0, and so does a
+        // charge program.
+        [InlineData(0, "D", new[] { "C", "F" })]
+        [InlineData(0, "C", new[] { "C" })]
+        public void DischargeCapacityIsTheLiveOneWhileDischarging(int expected, string program, string[] statuses)
+        {
+            Assert.Equal(expected, DischargeCap(Slot(program, statuses)));
         }
 
         [Fact]
-        public void DischargeCapacityIsTheLiveOneWhileDischargingAndTheLastOneInAnEmptyPause()
+        public void DischargeCapacityIsTheLastOneInAnEmptyPause()
         {
-            Assert.Equal(120, DischargeCap(Slot("D", "D")));
-            Assert.Equal(120, DischargeCap(Slot("R", "D", "P")));
-            // The same R, D, P history, but with the live capacity at 0, reports the stored 1500
-            // instead.
+            // The R, D, P history that reports the live 120 above, but with the live capacity at
+            // 0, reports the stored 1500 instead.
             Battery emptyPause = Slot("R", "D", "P");
             emptyPause.Capacity = 0;
             Assert.Equal(1500, DischargeCap(emptyPause));
-            Assert.Equal(120, DischargeCap(Slot("D", "-", "P")));
-            Assert.Equal(120, DischargeCap(Slot("D", "E")));
-            // A discharge program whose statuses end in charging and full gives 0, and so does a
-            // charge program.
-            Assert.Equal(0, DischargeCap(Slot("D", "C", "F")));
-            Assert.Equal(0, DischargeCap(Slot("C", "C")));
+        }
+
+        [Theory]
+        [InlineData(120, "C", "C")]
+        [InlineData(0, "D", "D")]
+        public void CurrentChargeFollowsTheProgram(int expected, string program, string status)
+        {
+            Assert.Equal(expected, Slot(program, status).getCurrentCharge());
+        }
+
+        [Theory]
+        // Programs D, R and T all count as discharging when the status is D.
+        [InlineData(120, "D", "D")]
+        [InlineData(120, "R", "D")]
+        [InlineData(120, "T", "D")]
+        [InlineData(0, "C", "C")]
+        [InlineData(0, "-", "-")]
+        public void CurrentDischargeFollowsTheProgram(int expected, string program, string status)
+        {
+            Assert.Equal(expected, Slot(program, status).getCurrentDischarge());
+        }
+
+        [Theory]
+        [InlineData("R", "Refresh")]
+        [InlineData("C", "Charge")]
+        [InlineData("D", "Discharge")]
+        [InlineData("T", "Test")]
+        // The codes "-" and "X" come back unchanged.
+        [InlineData("-", "-")]
+        [InlineData("X", "X")]
+        public void ProgramCodesGetTheirProperNames(string code, string name)
+        {
+            Assert.Equal(name, Ui.Call(new Battery { Program = code }, "getProgramProperName"));
+        }
+
+        [Theory]
+        [InlineData("C", "Charge")]
+        [InlineData("D", "Discharge")]
+        [InlineData("P", "Pause")]
+        [InlineData("T", "Top-Off")]
+        [InlineData("F", "Full")]
+        [InlineData("E", "Error")]
+        [InlineData("-", "-")]
+        public void StatusCodesGetTheirProperNames(string code, string name)
+        {
+            Assert.Equal(name, Ui.Call(new Battery { Status = code }, "getStatusProperName"));
         }
 
         [Fact]
-        public void CurrentChargeAndDischargeFollowTheProgram()
+        public void BareBatteryIsNamedInvalid()
         {
-            Assert.Equal(120, Slot("C", "C").getCurrentCharge());
-            Assert.Equal(0, Slot("D", "D").getCurrentCharge());
-            // Programs D, R and T all count as discharging when the status is D.
-            foreach (string program in new[] { "D", "R", "T" })
-            {
-                Assert.Equal(120, Slot(program, "D").getCurrentDischarge());
-            }
-            Assert.Equal(0, Slot("C", "C").getCurrentDischarge());
-            Assert.Equal(0, Slot("-", "-").getCurrentDischarge());
-        }
-
-        [Fact]
-        public void CodesGetTheirProperNames()
-        {
-            // Pairs of code and expected name; the codes "-" and "X" come back unchanged.
-            string[] programs = { "R", "Refresh", "C", "Charge", "D", "Discharge", "T", "Test", "-", "-", "X", "X" };
-            for (int i = 0; i < programs.Length; i += 2)
-            {
-                Assert.Equal(programs[i + 1], Ui.Call(new Battery { Program = programs[i] }, "getProgramProperName"));
-            }
-            string[] statuses = { "C", "Charge", "D", "Discharge", "P", "Pause", "T", "Top-Off", "F", "Full", "E", "Error", "-", "-" };
-            for (int i = 0; i < statuses.Length; i += 2)
-            {
-                Assert.Equal(statuses[i + 1], Ui.Call(new Battery { Status = statuses[i] }, "getStatusProperName"));
-            }
             // A bare Battery, with no program or status set, is named "invalid" for both.
             Assert.Equal("invalid", Ui.Call(new Battery(), "getProgramProperName"));
             Assert.Equal("invalid", Ui.Call(new Battery(), "getStatusProperName"));
         }
 
         [Fact]
-        public void HistoriesSkipRepeatsOnceFullOfCodes()
+        public void ProgramHistorySkipsRepeatsOnceFullOfCodes()
         {
             // Worked through: the first C fills one place, a second C fills both, and the third C
             // is dropped, so hasChanged is false. D then pushes out the older C, and hasChanged
@@ -122,7 +151,11 @@
             programs.Enqueue("D");
             Assert.Equal(new[] { "C", "D" }, new[] { programs.getSecondToLast(), programs.getLast() });
             Assert.True(programs.hasChanged());
+        }
 
+        [Fact]
+        public void StatusHistorySkipsRepeatsOnceFullOfCodes()
+        {
             var statuses = new Battery().lastThreeStatus;
             // With statuses P, C, C, C, the last C is dropped once three codes are held, so the
             // history reads P, C, C rather than C, C, C.
